When the same version of a research definition reaches the collection more than once, for example as copies of one canonical URL and version, every copy is kept. Both the JSON and the DTO list then repeat it, stale copies included. Treat resources that share a URL and a business version as one definition version, and output only the most recently updated copy, in the place where the first one arrived. Different versions of a definition must stay separate, and resources lacking a URL or version must be kept as they are today. Accepting a repeated copy still counts as success.

Today AddResource tests the type, appends the resource to ResearchDefinitions and returns true. It never looks at what is already held. Its own comment says so: adding the same resource twice stores it twice, and MapToDto then yields two DTOs. The header says that both outputs include every resource added before the call. So a repeated definition is repeated downstream, and whoever reads the output has to work out which copy is current.

That matters more for a ResearchDefinition than for most resources, because it is a canonical artefact. Its URL names the definition and its business version names the edition, and together they identify it wherever the copy came from. Two copies with the same pair are the same thing in two states of upkeep, not two findings. The collection is the right place to settle this, since AddResource is the only method that writes the list and both outputs read from it. Filtering in MapToDto alone would leave the JSON with duplicates and make the two outputs disagree.

The next question is what counts as the same. The logical Id is the tempting choice, but an Id is only unique within one server, and nothing in AddResource tells me where a resource came from. Two unrelated definitions that both carry Id "1" would collapse into one, which is worse than a duplicate. The URL alone is too broad, because versions 1.0 and 2.0 of a definition share it and both are legitimate entries. So I use URL and version together, joined with a bar as FHIR writes a versioned canonical reference. If either is empty there is no safe identity, and the resource gets its own entry exactly as now.

For the winner I compare Meta.LastUpdated, not arrival order, because a stale copy can easily arrive second. The values are DateTimeOffset, so the comparison is by instant and different offsets do no harm. If the held copy has no timestamp, the incoming one replaces it. If only the incoming one lacks a timestamp, the held copy stays, since a dated copy is better evidence than an undated one. On equal timestamps the later arrival wins; the copies should then be equivalent, and one fixed rule is enough.

Take three calls: URL "http://example.org/rd/a" with version "1.0" updated on 1 March, then another definition B, then the first URL and version again updated on 5 March. Under the present code the list holds three entries: the March 1 copy, B, the March 5 copy. Under the new code the third call finds position 0, sees a later timestamp and overwrites that slot, so the list holds the March 5 copy followed by B. If the March 5 copy comes first and the March 1 copy last, the present code again holds three entries, while the new code keeps the March 5 copy at position 0 and discards the older one.

Replacing in place, rather than removing and appending, keeps the order predictable: a definition version sits where it was first met, and refreshing it does not shuffle its neighbours. It also makes the lookup simple. A dictionary from the versioned canonical to a list position stays correct as long as entries are never removed or moved, and that holds because the list is private and AddResource only appends or overwrites. Scanning the list on each add would also work, but the cost would grow with every resource already collected, for no gain in clarity.

The return value needs care. Today false means only that the resource was null or of another type, and a caller probably uses it to tell whether this collector was the right one. A stale copy that is dropped has still been recognised and dealt with, so AddResource returns true for it. Returning false there would blur two different answers. The parameterless constructor stays as it is for FhirDataFactory, which simply creates the object; it only gains the creation of the empty dictionary.

One consequence should be stated openly. If two copies of the same definition version carry different Ids, only the surviving copy's Id reaches the outputs. That follows from treating them as one version, but any consumer that looks up a dropped copy by its Id would notice, so that still has to be checked. The identity is also taken when the resource is added; changing its URL or version afterwards does not regroup it. The collector is fed resources one at a time, so I see no reason to recompute it on every read.

Several comments become false and have to change with the behaviour. The header promises every resource in the order added, the property summary says it holds every accepted resource and only grows, and the note in AddResource describes the doubling. Each should now describe one entry per identifiable version, replacement in place, and the narrow meaning of false.

Tests should pin down the newer copy winning in both arrival orders, with the position of the first arrival kept. They should also cover two versions under one URL remaining two entries, two resources with the same Id but no URL remaining two entries, a dated copy surviving an undated one, and timestamps with different offsets being compared as instants. AddResource should return true in all of these, and false for null and for another resource type.

@@ -1,9 +1,11 @@
 /*
  * Collects ResearchDefinition resources handed to it one at a time. It can then serialize the
  * whole collection to JSON or turn each resource into a ResearchDefinitionDto. AddResource is the
- * only method that writes the private list, and SerializeData and MapToDto only read it. Both
- * outputs therefore include every resource added before the call, in the order it was added.
- * AddResource refuses resources of any other type and returns false for them.
+ * only method that writes the private list, and SerializeData and MapToDto only read it. Copies
+ * that share a URL and a business version count as one definition version: only the most recently
+ * updated copy is held, at the position where the first one was added. Resources without a URL or
+ * a version are all held. AddResource refuses resources of any other type and returns false for
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,20 @@
         #region Properties on Researchdefination
 
         /// <summary>
-        /// Holds every accepted resource. The constructor creates it, so it is never null, and no
-        /// code here removes entries, so it only grows.
+        /// Holds one resource per identifiable definition version, and every resource that has no
+        /// such identity. The constructor creates it, so it is never null. Entries may be replaced
+        /// in place, but no code here removes or moves them.
         /// </summary>
         private List<ResearchDefinition> ResearchDefinitions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Maps a versioned canonical to the position of its entry in ResearchDefinitions.
+        /// </summary>
+        private Dictionary<string, int> PositionByCanonical
         {
             get;
             set;
@@ -34,19 +46,58 @@
         public FhirDataResearchDefinition()
         {
             ResearchDefinitions = new List<ResearchDefinition>();
+            PositionByCanonical = new Dictionary<string, int>();
         }
 
         #region  Add to Researchdefination list
         public bool AddResource(Resource resource)
         {
-            // A null resource fails the type test, so it returns false and is not added. Adding
-            // the same resource twice stores it twice, and MapToDto then yields two DTOs for it.
-            if (resource is ResearchDefinition)
+            // A null resource fails the type test, so it returns false and is not added. A further
+            // copy of a held definition version returns true even when it is older and dropped.
+            if (resource is ResearchDefinition incoming)
             {
-                ResearchDefinitions.Add(resource as ResearchDefinition);
+                string canonical = GetVersionedCanonical(incoming);
+                if (canonical != null)
+                {
+                    if (PositionByCanonical.TryGetValue(canonical, out int position))
+                    {
+                        if (IsAtLeastAsRecent(incoming, ResearchDefinitions[position]))
+                        {
+                            ResearchDefinitions[position] = incoming;
+                        }
+                        return true;
+                    }
+                    PositionByCanonical.Add(canonical, ResearchDefinitions.Count);
+                }
+                ResearchDefinitions.Add(incoming);
                 return true;
             }
             return false;
+        }
+        #endregion
+        #region Identify and compare definition versions
+
+        // Returns "url|version", or null when either part is missing. The Id is no substitute,
+        // because it is only unique within one server.
+        private static string GetVersionedCanonical(ResearchDefinition definition)
+        {
+            if (string.IsNullOrEmpty(definition.Url) || string.IsNullOrEmpty(definition.Version))
+            {
+                return null;
+            }
+            return definition.Url + "|" + definition.Version;
+        }
+
+        // A dated copy beats an undated one. On a tie the incoming copy wins.
+        private static bool IsAtLeastAsRecent(ResearchDefinition incoming, ResearchDefinition held)
+        {
+            DateTimeOffset? incomingUpdated = incoming.Meta?.LastUpdated;
+            DateTimeOffset? heldUpdated = held.Meta?.LastUpdated;
+            if (!heldUpdated.HasValue)
+            {
+                return true;
+            }
+            return incomingUpdated.HasValue && incomingUpdated.Value >= heldUpdated.Value;
         }
         #endregion
         #region  Convert into json string with opetions
